The item screen layout is fixed in code: exactly ten item slots in three columns 155 apart, and thirty rare slots in a single column starting at 420 and 195 apart. Trying a different number of items or a different grid means editing several methods that each assume these numbers. The cheat purchase only works because "RareItemSlot_1" + value and "RareItemSlot_2" + value happen to name the right slots when there are ten items. The counts, columns and spacing should be settable per scene, with today's layout as the default and the cheat following whatever layout is used.

Right now the item grid is built by a loop that runs from 0 to 9. It keeps a column tag that cycles through three entries of a fixed x array holding -155, 0 and 155, and it drops y by 155 whenever the tag wraps back to zero. The rare column is built the same way, with a fixed count of 30, a start y of 420 and a step of 195. None of these numbers can be changed without touching code, and several of them depend on each other in ways that are easy to miss.

The clearest case of that hidden dependency is CheatBuyItem. For a value of 3 it looks up RareItemSlot_3, RareItemSlot_13 and RareItemSlot_23 by putting "1" or "2" in front of the digits. This produces the slots value, value + 10 and value + 20. It is only correct while there are exactly ten items and thirty rare slots. With twelve items, a value of 10 would ask for RareItemSlot_110, and GameObject.Find returns null for that name, so SendMessage throws. Even where the names do resolve, it would pick the wrong rare slots.

There is also _itemCountAll, which is declared with twelve entries. ItemState writes its count into _itemCountAll[_itemId]. If the grid is ever allowed to hold more than twelve slots, that write runs past the end of the array. So the slot count cannot become a setting unless the array is also made large enough.

My plan is to turn the layout into public inspector fields on ItemMgr. These are _itemSlotCount, _itemColumnCount, _itemSpacing and _itemStartY for the grid, and _rareSlotCount, _rareStartY and _rareSpacing for the rare column. Each default is the value hard-coded today: 10, 3, 155, 155, 30, 420 and 195. The existing scene and prefab probably have no serialized values for new fields, so Unity will use these defaults. The layout they produce should therefore stay exactly as it is now.

For the grid, I will compute each slot's column and row from its index instead of keeping the cycling tag. The column is i % columns and the row is i / columns. The x position is (column - centre) * spacing, where centre is (columns - 1) / 2, and y is start minus row * spacing. With three columns the centre is 1, so the columns fall at -155, 0 and 155, the same as the old array. This formula also keeps any number of columns centred on x 0, so a fixed x table is no longer needed. I keep the z of 1f, the scale, the naming scheme, and the rule that _itemId is set before "SlotStart", because the slot reads its id for its prefs key.

Some checks against the existing comment examples, which still need to hold. Slot 4 is column 1, row 1, which gives (0, 155 - 155) = (0, 0), the same as now. Slot 9 is column 0, row 3, which gives (-155, 155 - 465) = (-155, -310), also the same as now. Slot 7 under the old loop gets tag 1 after the wrap at i = 5 and y = -155. Under the new formula it is column 1, row 2, so (0, -155). A four-column layout of twelve slots would put slot 11 at column 3, row 2, which is (232.5, -155). The old code cannot produce that layout at all.

The column count divides the index, so a zero or negative value in the inspector would break the loop. I clamp it with Mathf.Max(1, _itemColumnCount), which turns a bad value into a single column. I do not clamp the slot count. A value of zero simply builds no slots, which is a reasonable outcome.

For _itemCountAll, I grow the array with System.Array.Resize when its length is less than _itemSlotCount, and never shrink it. This happens in SetScreenObj before any slot is instantiated, because each slot writes into the array during "SlotStart". With the default ten slots and the declared length of twelve, nothing changes. With fourteen slots, the array becomes fourteen long before slot 12 writes to it. Resize is in the standard library, so no new dependency is needed. Shrinking would throw away entries that other code may still read, so I avoid it.

The rare column needs a much smaller change. The start y comes from _rareStartY, the step from _rareSpacing and the loop bound from _rareSlotCount. The x stays 0. I keep the running _y -= step form that is already there, rather than switching to a multiply. With the defaults, slot 29 still sits at 420 - 29 * 195 = -5235, which the existing comment states and which remains true.

For CheatBuyItem, I need a rule for which rare slots belong to an item. The current names give slots value, value + 10 and value + 20. That means rare slot r belongs to item r % 10, where 10 is the item count. I generalise this to r % _itemSlotCount. The loop starts at r = _value, steps by _itemSlotCount and stops before _rareSlotCount. With the defaults and a value of 3, it visits 3, 13 and 23, the same three slots as now, in the same order. With twelve items and a value of 3, it visits 3, 15 and 27. With twelve items and a value of 10, it visits 10 and 22 instead of failing on a name that does not exist. The step uses Mathf.Max(1, _itemSlotCount) so that a zero count cannot turn the loop into an endless one. It is probably worth checking that RareItemState itself ties a rare slot to an item in this same modular way. The old names already assume it, but only for the default counts.

I considered keeping references to the created slots in arrays and dropping GameObject.Find, both here and for the ItemSlot lookup. That is a separate concern, and it would also change how the cheat finds the item slot. The names stay in the same "ItemSlot_" and "RareItemSlot_" form, so lookup by name keeps working with any counts. I also keep the missing-slot behaviour unchanged: a value outside the grid still fails at the ItemSlot lookup first, exactly as it does now.

Some comments become wrong and need fixing. The header says ten slots in three columns and thirty rare slots, so it should describe the configurable layout and give those numbers as the defaults. The note before the RandomItemCall message says "all ten slots" and should say every item slot. The grid and rare comments keep their worked examples, now described as what the defaults give. The CheatBuyItem comment should state the modular rule and keep the 3, 13, 23 example for the defaults.

Nothing else in the file has to move. EquipItemInfo, ShowItemGroup and the message to RandomItemCall are untouched, and _itemMgr is still set in Awake before any slot exists.

A test should build the grid with the default fields and assert the positions of slots 0, 4, 7 and 9, plus rare slot 29 at y -5235. It should also set _itemSlotCount to 14 and check that _itemCountAll reaches length 14 before the slots write to it. Finally, it should set twelve items with thirty rare slots and check that the cheat for value 3 updates rare slots 3, 15 and 27, and that value 10 updates 10 and 22 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Sets up the item screens and applies equipped item buffs. Awake publishes the instance in
- * _itemMgr. Start finds the scene containers and builds ten item slots in a three-column grid,
- * then thirty rare slots in one column. Each slot gets its _itemId before it receives "SlotStart",
+ * _itemMgr. Start finds the scene containers and builds the item slots in a grid, then the rare
+ * slots in one column, with counts, columns and spacing taken from the inspector fields (ten
+ * slots in three columns and thirty rare slots by default). Each slot gets its _itemId before it
+ * receives "SlotStart",
  * and item slots write their counts back into _itemCountAll. EquipItemInfo copies the five
  * percentages in _buffCountGroup into GameMgr, lists the non-zero ones on a label and asks GameMgr
  * to recompute buffs.
@@ -17,9 +19,27 @@
     public static ItemMgr _itemMgr;
     public GameObject _rareItemSlotObj;
     public GameObject _itemSlotObj;
+    /// <summary>
+    /// Layout of the item grid. The defaults give ten slots in three columns 155 apart, with the
+    /// first row at y 155.
+    /// </summary>
+    public int _itemSlotCount = 10;
+    public int _itemColumnCount = 3;
+    public float _itemSpacing = 155f;
+    public float _itemStartY = 155f;
+    /// <summary>
+    /// Layout of the rare column. The defaults give thirty slots from y 420 down, 195 apart.
+    /// Rare slot r belongs to item r % _itemSlotCount.
+    /// </summary>
+    public int _rareSlotCount = 30;
+    public float _rareStartY = 420f;
+    public float _rareSpacing = 195f;
     UILabel _labelEquipItemBuff;
     Transform _screenScrollView;
     Transform _screenScrollViewRare;
+    /// <summary>
+    /// Grown in SetScreenObj when _itemSlotCount exceeds its length, never shrunk.
+    /// </summary>
     public int[] _itemCountAll = new int[12];
     /// <summary>
     /// Index order as EquipItemInfo maps it: 0 earn gold, 1 level-up gold, 2 tap gold, 3 tap
@@ -43,33 +63,36 @@
 
     void SetScreenObj()
     {
-        // Three columns at x -155, 0 and 155, with the row dropping 155 after every third slot.
-        // For example, slot 4 lands at (0, 0) and slot 9 at (-155, -310).
-        float[] _posX = { -155f, 0, 155f };
-        int _tag = 0;
-        float _y = 155f;
-        for(int i = 0; i < 10; i++)
+        // Slots fill _itemColumnCount columns centred on x 0 and _itemSpacing apart, starting at
+        // _itemStartY and dropping _itemSpacing each row. With the defaults the columns sit at
+        // x -155, 0 and 155, so slot 4 lands at (0, 0) and slot 9 at (-155, -310).
+        int _columns = Mathf.Max(1, _itemColumnCount);
+        float _centre = (_columns - 1) * 0.5f;
+        // ItemState writes its count into _itemCountAll[_itemId], so the array has to cover every
+        // slot before any of them is built.
+        if (_itemCountAll.Length < _itemSlotCount)
         {
+            System.Array.Resize(ref _itemCountAll, _itemSlotCount);
+        }
+        for(int i = 0; i < _itemSlotCount; i++)
+        {
+            int _column = i % _columns;
+            int _row = i / _columns;
+            float _x = (_column - _centre) * _itemSpacing;
+            float _y = _itemStartY - _row * _itemSpacing;
             GameObject _itemSlot = GameObject.Instantiate(_itemSlotObj);
             // CheatBuyItem looks up these names with GameObject.Find, so they must stay in this
             // form.
             _itemSlot.name = "ItemSlot_" + i.ToString();
             _itemSlot.transform.parent = _screenScrollView;
             _itemSlot.transform.localScale = new Vector3(1f, 1f, 1f);
-            _itemSlot.transform.localPosition = new Vector3(_posX[_tag], _y, 1f);
+            _itemSlot.transform.localPosition = new Vector3(_x, _y, 1f);
             // _itemId must be set before "SlotStart", because the slot reads it for its prefs key
             // and its _itemCountAll index.
             _itemSlot.GetComponent<ItemState>()._itemId = i;
             _itemSlot.SendMessage("SlotStart");
-
-            _tag++;
-            if (_tag == 3)
-            {
-                _tag = 0;
-                _y -= 155f;
-            }
         }
-        // Sent after all ten slots have filled _itemCountAll.
+        // Sent after every item slot has filled _itemCountAll.
         RandomItemCall._randomItemCall.SendMessage("SceneMoveUpdate");
         SetRareItem();
     }
@@ -77,9 +100,10 @@
     void SetRareItem()
     {
         int _x = 0;
-        // One column at x 0, starting at y 420 and stepping down 195, so slot 29 sits at y -5235.
-        float _y = 420f;
-        for (int i = 0; i < 30; i++)
+        // One column at x 0, starting at _rareStartY and stepping down _rareSpacing. With the
+        // defaults that is y 420 stepping 195, so slot 29 sits at y -5235.
+        float _y = _rareStartY;
+        for (int i = 0; i < _rareSlotCount; i++)
         {
             GameObject _itemSlot = GameObject.Instantiate(_rareItemSlotObj);
             _itemSlot.name = "RareItemSlot_" + i.ToString();
@@ -88,7 +112,7 @@
             _itemSlot.transform.localPosition = new Vector3(_x, _y, 1f);
             _itemSlot.GetComponent<RareItemState>()._itemId = i;
             _itemSlot.SendMessage("SlotStart");
-            _y -= 195f;
+            _y -= _rareSpacing;
         }
     }
 
@@ -160,10 +184,12 @@
         PlayerPrefs.SetInt("Item_" + _value.ToString(), _itemCount);
         GameObject.Find("ItemSlot_" + _value.ToString()).GetComponent<ItemState>().SendMessage("SlotStart");
         GameMgr._gameMgr.SendMessage("ShowItemAddMessage", "치트로 아이템 획득");
-        // Rare slots are found by concatenated names, for example a value of 3 looks up
-        // RareItemSlot_3, RareItemSlot_13 and RareItemSlot_23.
-        GameObject.Find("RareItemSlot_" + _value.ToString()).SendMessage("ItemGetUpdate");
-        GameObject.Find("RareItemSlot_1" + _value.ToString()).SendMessage("ItemGetUpdate");
-        GameObject.Find("RareItemSlot_2" + _value.ToString()).SendMessage("ItemGetUpdate");
+        // Rare slot r belongs to item r % _itemSlotCount, so every such slot is updated. With the
+        // defaults a value of 3 updates RareItemSlot_3, RareItemSlot_13 and RareItemSlot_23.
+        int _step = Mathf.Max(1, _itemSlotCount);
+        for (int i = _value; i < _rareSlotCount; i += _step)
+        {
+            GameObject.Find("RareItemSlot_" + i.ToString()).SendMessage("ItemGetUpdate");
+        }
     }
 }
